Over USB, one slow answer from the device can make the following request fail too. If the late reply to an earlier request arrives after the next one is sent, that next request is rejected for a unique ID mismatch, although its own answer is on the way. The firmware update state can also come back as not supported when the device did not answer at all, because an older error reply is taken for the current one. A request should only ever be judged by its own reply, still waiting no longer than about one second in total.

SendMessage today flushes the input queue, writes the request, reads exactly one report with a limit of 1000 ms, and hands it to ValidateCommandResponse. The first check there compares the unique ID of what arrived with the ID of what was sent and throws an ApiException if they differ. So the transport assumes that the first report after the write is the answer. The flush makes that likely but does not guarantee it.

The gap is the time between the flush and the real answer. Suppose a request gives up after its 1000 ms while the device is merely slow. The caller sends the next one, the flush finds nothing, the write goes out, and only then does the device deliver the answer to the first request. The single read picks up that old answer, and the new request fails on it. Its own answer then arrives with nobody reading, so a device that stays one step behind can make a whole series of requests fail.

In numbers: request 41 has timed out and request 42 is written. The reply to 41 arrives 5 ms later and the reply to 42 arrives at 30 ms. Under the present lines the read returns at 5 ms with ID 41, and the request ends with "Unique ID mismatch, got 41, exp 42". Under the new lines the report with ID 41 is skipped, a second read starts with roughly 995 ms left, and the report with ID 42 is accepted at 30 ms.

The protocol already carries what is needed to sort this out, since every request has its own ID and the reply must echo it. A foreign ID is therefore not evidence that the current request failed, only that this report belongs to something else. So I keep reading until the ID matches and treat a mismatch as an error only once the time is used up.

The second problem has the same root. When GetUpdateFirmwareState catches an ApiException, it sets NoAnswer and then looks at _packetIn for an RspError with ErrorVersionTooOld. It never asks whether that packet answers the current request. _packetIn is one buffer reused by every read, so if a read fails without delivering anything, the buffer most likely still holds the previous reply.

Take a firmware state request with ID 7 that is answered with that error, which correctly gives NotSupported. Request 8 then gets no answer. Under the present lines the catch block still finds the error from request 7 and reports NotSupported again. Under the new lines 7 does not equal 8, so the result stays NoAnswer. That difference matters to a caller polling during an update, because one state says the loader will never know the command and the other says the device is silent for now.

Skipping foreign replies without fixing this would make it worse, because a skipped error report would be left in _packetIn when the wait ends. Both places therefore ask the same question, whether the incoming packet carries the ID of the outgoing one, and I put that comparison into one small helper, IsReplyToRequest, which the read loop and the catch block share.

I considered other ways. Flushing a second time after the write could throw away the genuine answer from a fast device. Repeating the whole request on a mismatch would be simple, but a text command might then run twice on the device, which is not something a transport should decide. Reading on without sending anything again has neither drawback.

The time limit needs care. Giving every read a fresh 1000 ms would let a chatty device hold the caller for a long time. I start a Stopwatch before the first read and pass only what is left to each further one, so the waiting stays within about 1000 ms overall. The remaining time is held as ushort: it is at least 1 whenever another read starts, and it converts implicitly to either int or uint, whichever ReadHidReport declares for that argument.

There are two ways to run out. If the last read itself times out, its own ApiException probably comes through, as it does now for a plain timeout. If a foreign report arrives just as the limit is reached, the loop throws the mismatch error with the text it has today. A caller may thus see a timeout text where a mismatch text appeared before, and such a failure takes up to the full second instead of ending at the first wrong report. I accept both, since the request really did go unanswered.

All four requests repeat the assignments of UniqueId, MessageCode and MessageLength. Now that the ID decides which report counts as the answer, I want it taken in exactly one place, so PrepareRequest does that and sets the code and the length. The three requests without payload pass 0, which gives HeaderSize as before, and the text command passes text.Length, which gives the same sum and cast as before. The bytes on the wire do not change.

ValidateCommandResponse loses its ID check, because ReceiveReply only returns with a matching report. The error response check and then the message code check stay in their order. A reply with the right ID and the wrong code still fails at once, which is right, because no better answer to that ID is to be expected. The comments that speak of one read report and of the ID being validated first have to be corrected along with this.

Some edges remain. The ID wraps after 65535, so a reply would have to be 65536 requests late to be mistaken for a current one, which the flush and the time limit rule out in practice. Right after Connect the incoming packet is new and probably all zero, so it could match request ID 0, but it would not carry RspError, unless that code is itself zero, which still has to be checked in the packet class. The timestamp is still read from _packetIn, so after a failed wait it can belong to a skipped report, just as it can belong to a mismatched one now. The factory creates this class with no arguments, and that is unaffected.

Tests need a device or a substitute for the HID calls that can queue reports with chosen IDs and delays. They should pin down that an old reply followed by the right one succeeds, that an old error reply followed by the right one succeeds as well, and that a steady stream of foreign replies ends in an ApiException after about one second. For the firmware state, a too-old error followed by silence must give NotSupported and then NoAnswer, and a text command must still go out with the header size plus the text length including the newline.

@@ -1,10 +1,13 @@
 /*
  * Implements the transport over USB HID. Each request is packed into the outgoing UsbPacket,
- * written as a HID report, and matched against one read report by unique ID and message code. Text
- * commands, device type, restart and firmware update state share the same packet buffers and the
- * SendMessage path. Connect must run first, because it opens the handle and creates both packets.
+ * written as a HID report, and answered by the input report that echoes its unique ID. Reports with
+ * another ID are late replies to earlier requests and are skipped until the reply timeout is used
+ * up. Text commands, device type, restart and firmware update state share the same packet buffers
+ * and the SendMessage path. Connect must run first, because it opens the handle and creates both
+ * packets.
  */
 using System;
+using System.Diagnostics;
 using QuavoVik.Communication.Properties;
 using DRASATIA.THidApi.library;
 using QuavoVik.Communication.Modules;
@@ -16,6 +19,12 @@
     /// </summary>
     internal class CommunicationUsb : CommunicationStrategy
     {
+        /// <summary>
+        /// Time in milliseconds a request waits for its reply. It covers all reads of one request
+        /// together, including those that return a late reply to an earlier request.
+        /// </summary>
+        private const ushort ReplyTimeout = 1000;
+
         private uint _deviceHandle;
         /// <summary>
         /// Static, so the count of failed replies shown in error messages keeps growing across all
@@ -25,8 +34,9 @@
         private UsbPacket _packetIn;
         private UsbPacket _packetOut;
         /// <summary>
-        /// Incremented for every request and wraps after 65535. The reply must echo it for
-        /// validation to pass.
+        /// Incremented for every request and wraps after 65535. The reply must echo it, which is
+        /// how it is told apart from late replies to earlier requests. Only PrepareRequest takes
+        /// a new ID.
         /// </summary>
         private ushort _commandUniqueId;
 
@@ -63,11 +73,8 @@
             var text = command + Environment.NewLine;
 
             // build packet
-            _packetOut.UniqueId = _commandUniqueId++;
-            _packetOut.MessageCode = UsbPacket.UsbMessageCode.CmdDrasatia;
-            // The length counts the header plus the characters of the text, including the appended
-            // newline.
-            _packetOut.MessageLength = (ushort)(text.Length + UsbPacket.HeaderSize);
+            // The payload length counts the characters of the text, including the appended newline.
+            PrepareRequest(UsbPacket.UsbMessageCode.CmdDrasatia, text.Length);
             _packetOut.SetPayload(text);
 
             // call
@@ -90,9 +97,7 @@
         public override ushort GetControllerType()
         {
             ushort result;
-            _packetOut.UniqueId = _commandUniqueId++;
-            _packetOut.MessageCode = UsbPacket.UsbMessageCode.CmdGetType;
-            _packetOut.MessageLength = UsbPacket.HeaderSize;
+            PrepareRequest(UsbPacket.UsbMessageCode.CmdGetType, 0);
 
             try
             {
@@ -110,9 +115,7 @@
 
         public override void RestartDevice()
         {
-            _packetOut.UniqueId = _commandUniqueId++;
-            _packetOut.MessageCode = UsbPacket.UsbMessageCode.CmdRestart;
-            _packetOut.MessageLength = UsbPacket.HeaderSize;
+            PrepareRequest(UsbPacket.UsbMessageCode.CmdRestart, 0);
 
             try
             {
@@ -127,9 +130,7 @@
         public override UpdateFirmwareState GetUpdateFirmwareState()
         {
             UpdateFirmwareState result;
-            _packetOut.UniqueId = _commandUniqueId++;
-            _packetOut.MessageCode = UsbPacket.UsbMessageCode.CmdUpdateFirmwareState;
-            _packetOut.MessageLength = UsbPacket.HeaderSize;
+            PrepareRequest(UsbPacket.UsbMessageCode.CmdUpdateFirmwareState, 0);
             try
             {
                 SendMessage();
@@ -140,8 +141,10 @@
                 CommunicationLog.Instance.AddEntry("Error: " + ex.Message);
                 result = UpdateFirmwareState.NoAnswer;
 
-                // Fw (loader) doesn't know about this
-                if (_packetIn.MessageCode == UsbPacket.UsbMessageCode.RspError &&
+                // Fw (loader) doesn't know about this. If this request got no reply, the incoming
+                // packet still holds an older one, which says nothing about the current state.
+                if (IsReplyToRequest() &&
+                    _packetIn.MessageCode == UsbPacket.UsbMessageCode.RspError &&
                     _packetIn.GetPayload(0) == (byte)UsbPacket.ErrorCode.ErrorVersionTooOld)
                 {
                     result = UpdateFirmwareState.NotSupported;
@@ -158,30 +161,76 @@
             return _packetIn.Timestamp;
         }
 
+        /// <summary>
+        /// Starts a new request in the outgoing packet. It takes the next unique ID and sets the
+        /// message code and the length, which counts the header plus the payload. The payload
+        /// itself is set by the caller.
+        /// </summary>
+        private void PrepareRequest(UsbPacket.UsbMessageCode messageCode, int payloadLength)
+        {
+            _packetOut.UniqueId = _commandUniqueId++;
+            _packetOut.MessageCode = messageCode;
+            _packetOut.MessageLength = (ushort)(UsbPacket.HeaderSize + payloadLength);
+        }
+
         private void SendMessage()
         {
-            // Stale input reports are flushed first, so the following read returns the reply to
-            // this request. The write sends MessageLength + 1 bytes, and the read waits up to 1000
-            // ms.
+            // Input reports that are already queued are flushed first. A late reply can still
+            // arrive after the flush, so ReceiveReply checks the ID of every report it reads. The
+            // write sends MessageLength + 1 bytes.
             ThidApi.FlushInputReportQueue(_deviceHandle);
             ThidApi.WriteHidReport(_deviceHandle, _packetOut.Buffer, _packetOut.MessageLength + 1u);
-            ThidApi.ReadHidReport(_deviceHandle, _packetIn.Buffer, _packetIn.BufferSize, 1000);
+            ReceiveReply();
 
             ValidateCommandResponse();
         }
 
         /// <summary>
-        /// Checks run in a fixed order: unique ID, then error response (which must be 12 long),
-        /// then message code. The first mismatch throws an ApiException.
+        /// Reads input reports until one echoes the unique ID of the current request. Replies to
+        /// earlier requests are skipped, and each further read only gets the time that is left of
+        /// ReplyTimeout. An ApiException is thrown if the reply does not arrive in time.
+        /// </summary>
+        private void ReceiveReply()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            ushort remaining = ReplyTimeout;
+
+            while (true)
+            {
+                ThidApi.ReadHidReport(_deviceHandle, _packetIn.Buffer, _packetIn.BufferSize, remaining);
+                if (IsReplyToRequest())
+                {
+                    return;
+                }
+
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                if (elapsed >= ReplyTimeout)
+                {
+                    throw new ApiException(THidApiStatus.FAILED,
+                        string.Format("Unique ID mismatch, got {0}, exp {1}", _packetIn.UniqueId,
+                            _packetOut.UniqueId));
+                }
+
+                remaining = (ushort)(ReplyTimeout - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the incoming packet answers the request in the outgoing packet. It does
+        /// not if the packet is left over from an earlier request.
+        /// </summary>
+        private bool IsReplyToRequest()
+        {
+            return _packetIn.UniqueId == _packetOut.UniqueId;
+        }
+
+        /// <summary>
+        /// Checks the reply found by ReceiveReply, whose unique ID already matches. Checks run in a
+        /// fixed order: error response (which must be 12 long), then message code. The first
+        /// mismatch throws an ApiException.
         /// </summary>
         private void ValidateCommandResponse()
         {
-            if (_packetIn.UniqueId != _packetOut.UniqueId)
-            {
-                throw new ApiException(THidApiStatus.FAILED,
-                    string.Format("Unique ID mismatch, got {0}, exp {1}", _packetIn.UniqueId, _packetOut.UniqueId));
-            }
-
             if (_packetIn.MessageCode == UsbPacket.UsbMessageCode.RspError)
             {
                 if (_packetIn.MessageLength != 12)
